The quarter-page default for new layout elements is worked out in two places: once when the shape is created and again in the default-size lookup. Changing one would silently leave the other behind. The default size should be decided in one place, with every shape placed exactly as it is today. Asking that lookup for a size with a null type name should give the quarter-page size instead of failing.

CreateShape computes its default box twice when an element type is given. It first sets right and bottom from layout.Page.Width / 4 and layout.Page.Height / 4, and then, if elementType is not null or empty, it overwrites both with the result of GetDefaultSize. GetDefaultSize has its own quarter-page fallback, written as 0.25 * layout.Page.Width and 0.25 * layout.Page.Height. The same rule therefore exists in two spellings, and only the summary on GetDefaultSize says that they are meant to agree. If someone changes one fraction, a request without a type and a request with an unknown type start to get different boxes.

I want GetDefaultSize to own the rule, with CreateShape always asking it for the width and height. The branch on elementType then disappears, and right and bottom are each assigned once before the extent check. A shared constant for the fraction would also keep the numbers in step, but CreateShape would still compute a size and then discard it. The one obstacle is that elementType can be null in CreateShape, and DefaultSizes.TryGetValue throws ArgumentNullException for a null key. I put the null test inside GetDefaultSize, because a missing type is just another case of its fallback. An empty string needs no test of its own: it is a legal key and probably matches no entry, so it falls through to the quarter page.

The results stay the same. On an 11 x 8.5 page with no element type, the present lines give left 1, top 7.5, right 1 + 11 / 4 = 3.75 and bottom 7.5 - 8.5 / 4 = 5.375. The new lines get 2.75 x 2.125 from GetDefaultSize and arrive at the same four values. Multiplying by 0.25 and dividing by 4 agree for any realistic page size, since both only scale by a power of two. For "Legend" the size is 2.64 x 3.06 both before and after, so right is 3.64 and bottom is 4.44.

One difference is noticeable outside CreateShape: calling GetDefaultSize directly with a null type now returns the quarter-page size, where it throws today. It is internal, and I doubt that anything depends on that exception, but a search for other callers is worthwhile. The known call to CreateShape passes a layout, the properties and an element type, and its signature does not change. The extent check still comes after the defaults, so a supplied extent still replaces them. The comment at the top of the file says that GetDefaultSize is used only when a type is given, so it has to be corrected, as does the GetDefaultSize summary.

Tests should pin the envelope on an 11 x 8.5 page for a null type, an empty type, an unknown type and "Legend". The first three should all give the quarter-page box. One more case should pass a null type directly to GetDefaultSize and expect 2.75 x 2.125, and another should supply an extent to confirm that it still wins.

@@ -3,8 +3,8 @@
  * to doubles and page units, builds the envelope that positions a new element, creates predefined
  * shape graphics, summarizes a subject through a prompt, and parses "key: value" strings whose
  * result FindValue searches by tag. CreateShape starts from a default rectangle one unit in from
- * the left and top page edges. It sizes that rectangle with GetDefaultSize when an element type is
- * given and lets an explicit extent override it. The last three methods reach LayoutUtil's
+ * the left and top page edges. It sizes that rectangle with GetDefaultSize, with or without an
+ * element type, and lets an explicit extent override it. The last three methods reach LayoutUtil's
  * FindProperty, InitialValue<T> and SetValue<T> by reflection, and GetSubjectSummary must run on
  * the CIM thread.
  */
@@ -123,23 +123,16 @@
         extent = jo.ToObject<Dictionary<string, object>>();
 
 
-      // Default is a quarter-page box whose top-left sits one unit in from the left and top edges.
-      // On an 11 x 8.5 page that gives left 1, right 3.75, top 7.5, bottom 5.375.
+      // The default box has its top-left one unit in from the left and top edges, and
+      // GetDefaultSize decides its size. On an 11 x 8.5 page, left is 1 and top is 7.5. With no
+      // element type, right = 3.75 and bottom = 5.375. For "Legend" the size is 2.64 x 3.06, so
+      // right = 3.64 and bottom = 4.44.
+      var (width, height) = GetDefaultSize(layout, elementType);
       double left = 1;
-      double right = left + layout.Page.Width / 4;
       double top = layout.Page.Height - 1;
-      double bottom = top - layout.Page.Height / 4;
-
-      // Use element-specific defaults if provided
+      double right = left + width;
+      double bottom = top - height;
       Coordinate2D lowerLeftCorner, upperRightCorner;
-      if (!string.IsNullOrEmpty(elementType))
-      {
-        // Keeps the same top-left corner and replaces the size. For "Legend" on 11 x 8.5 the size
-        // is 2.64 x 3.06, so right = 3.64 and bottom = 4.44.
-        var (width, height) = GetDefaultSize(layout, elementType);
-        right = left + width;
-        bottom = top - height;
-      }
 
       if(extent != null && extent.Any())
       {
@@ -157,17 +150,17 @@
     }
 
     /// <summary>
-    /// Type names absent from DefaultSizes get a quarter of the page in each direction, the same
-    /// size CreateShape uses when no type is given.
+    /// A null type name, or one absent from DefaultSizes, gets a quarter of the page in each
+    /// direction. CreateShape relies on this when no type is given.
     /// </summary>
     internal static (double width, double height) GetDefaultSize(Layout layout, string elementType)
     {
-      if (DefaultSizes.TryGetValue(elementType, out var size))
+      if (elementType != null && DefaultSizes.TryGetValue(elementType, out var size))
       {
         return (size.Item1 * layout.Page.Width, size.Item2 * layout.Page.Height);
       }
 
-      // Default fallback size if element type not found
+      // Default fallback size if element type not given or not found
       return (0.25 * layout.Page.Width, 0.25 * layout.Page.Height);
     }
 
